Placing a teleport in a room wastes most of its random tries on cells that can never qualify. Rooms under three cells wide burn the whole retry budget for nothing. Even a 3-wide room sometimes misses a teleport at probability 100. Placement should hit a valid cell directly.

GenerateTeleport runs once per room and, when the roll passes, draws candidate cells from a square that starts two cells before the room's first row and column. Random.Range excludes the upper bound, so the square ends at the room's last row and column. A candidate is accepted only when IsFloorAroundClear sees room floor on the cell and on all 8 neighbours. Right after GenerateRoom has filled the square, that is normally only true of the room's interior, the room shrunk by one cell on each side. Every other draw costs a try, and a draw on the room's edge also costs a full neighbour scan.

For a room of side 5 centred at 10, the room covers 8..12. The draws cover 6..12 on each axis, 49 cells, and only 9..11 on each axis pass, 9 cells, so most tries fail. For side 3 centred at 10, the draws cover 7..11, 25 cells, and only (10,10) passes. After 102 tries there is still roughly a 1.6% chance of no teleport, even with probability 100. For sides 1 and 2 no cell can ever pass, yet the loop still runs all 102 tries. The test set uses sides from 1 to 4 with probability 100, so this waste happens on many rooms.

I draw directly from the interior, from centerX - sideLength/2 + 1 up to, but not including, that start plus sideLength - 2. For side 3 at 10 this yields only 10. For side 4 at 10, with the room on 8..11, it yields 9..10. For side 5 at 10 it yields 9..11. Rooms narrower than 3 skip the search. The probability roll still happens first, so the random sequence only changes from the tries onward. I keep the IsFloorAroundClear check and the try budget as a safeguard rather than trusting the bounds blindly. With a fresh room, though, the first draw now passes.

One edge case changes slightly. With minRoomMargin 0, a room can sit directly against another room. An edge cell could then have 8 floor neighbours and get the teleport. Now teleports always sit in the room's own interior, which is what the existing comment already promises. A test should pin down that, with probability 100, every room of side 3 or more holds exactly one teleport, never on its outer ring.

@@ -269,19 +269,22 @@
         // The roll is 0 to 100 inclusive and passes when it is at most probability; with 30, the
         // rolls 0 through 30 pass, 31 of 101 values.
         int randomValue = Random.Range(0, 101);
-        if (randomValue <= probability)
-        {
-            // The candidate range runs from two cells before the room's first row and column up to
-            // its last ones. Cells that aren't room floor fail the check and only cost a try.
-            int xStart = centerX - sideLength/2 - 2;
-            int yStart = centerY - sideLength/2 - 2;
+        // A room narrower than 3 has no interior cell, so it never gets a teleport and the search
+        // is skipped.
+        if (randomValue <= probability && sideLength >= 3)
+        {
+            // Only interior cells can have all 8 neighbours as room floor, so candidates are drawn
+            // from the room shrunk by one cell on every side. Example: side 5 at 10 covers 8..12
+            // and draws from 9..11.
+            int xStart = centerX - sideLength/2 + 1;
+            int yStart = centerY - sideLength/2 + 1;
             int numberOfTries = 0;
             while (true)
             {
-                int rndX = Random.Range(xStart, xStart + sideLength + 2);
-                int rndY = Random.Range(yStart, yStart + sideLength + 2);
-                // Needing all 8 neighbours to be room floor keeps teleports off room edges, so a
-                // room narrower than 3 can never get one.
+                int rndX = Random.Range(xStart, xStart + sideLength - 2);
+                int rndY = Random.Range(yStart, yStart + sideLength - 2);
+                // Needing all 8 neighbours to be room floor keeps teleports off room edges; in a
+                // freshly filled room every interior draw passes on the first try.
                 if (IsFloorAroundClear(rndX, rndY, 1, 8))
                 {
                     generatedDungeon.map[rndX, rndY, DIMENSION_ITEMS] = TILE_TELEPORT;
